The local repository file maps each application ID to a list of versions, but the helper that reads it only ever hands back the first entry. Any further versions sitting in the installation's repository cannot be reached, so nothing can offer an older or alternative version that is available locally. Please make it possible to get every version listed for one application, in the order the file gives them, with an empty result when there are none. Listing the available apps and asking for an app's version must keep behaving as they do now.

The data format is richer than what the helper exposes. The repository is deserialized into a dictionary from integer ID to a list of UpdateVersion, so each application can carry several versions. Yet the header comment says that both methods take the first version in a list as the app's version, and the summary on GetVersionAppFromLocalRepository says the same. Everything after the first entry is parsed and then dropped, and a caller who wants it has to open the JSON file and repeat the parsing.

The cause is simply that no method returns the list. What I want is a third public method, GetAllVersionsAppFromLocalRepository, that takes the same two arguments as GetVersionAppFromLocalRepository and returns the version numbers as a List of string. Plain strings fit because the existing single-version method already returns versionNumber as a string, so a caller can compare the two results directly without learning about UpdateVersion.

I considered changing what the existing methods return instead, for example giving one available app per version. That would alter the meaning of GetAvailableAppsFromLocalRepository, and LicenceService assigns its result to a List of Model_App today; it probably expects one entry per application. Sorting the versions and picking the highest is also tempting, but nothing here defines how version numbers compare, and the documented rule is position in the file. An extra method that preserves file order adds the missing information without touching either rule.

A third method needs the same preparation as the other two: build the path from INSTALLATION_DIR, create the file with an empty object if it is missing, read it and deserialize it. That sequence already stands twice, and only the first copy explains why the empty object is written. A third copy would make it easy for the methods to drift apart on the file name or the first-run behaviour. So I move the sequence into one private method, LoadLocalRepository, and have all three public methods start from it. The explanation of the empty object moves with it, as does the warning that a non-integer key makes deserialization throw.

For the new method I look the ID up directly with TryGetValue rather than walking the dictionary, since only one key matters. I keep the check that the ID is defined in NORSATEC_APPLICATION_ID, because the header describes undefined IDs as skipped and the new method should not be the one place where they come through. When the ID is undefined, absent, or maps to an empty list, the result is an empty list. I prefer that over the null of the single-version method, since a caller will most likely loop over the result and can then do so without a special case.

As an example, take a repository where key 3 holds two entries with version numbers 2.1.0 and 2.0.4, and suppose 3 is a defined ID. Today, asking for the version of that application gives 2.1.0, and there is no call that reveals 2.0.4. Afterwards the same question still gives 2.1.0, while the new method gives a list with 2.1.0 followed by 2.0.4.

The other example is a first run with no local-repository.json in the installation folder. At present either method writes an empty object followed by a newline, reads it back and finds nothing, so the single-version method returns null. That stays the same, since the shared loader performs the same write and read. The new method also creates the file in that situation and returns an empty list. Creating a file while reading is a side effect, but it is the established behaviour, and having one reader differ would be more surprising.

Failures are deliberately left as they are. A key that is not an integer still throws out of the deserialization in every method, because the loader does not catch anything. The header comment does need attention: it speaks of both methods and the first version, which stops being the whole story once a full list can be read, so I reword it to cover the new reading as well as the skipped IDs.

Tests should pin down the order and the completeness of the list with a two-entry example like the one above, and check that its first element equals what GetVersionAppFromLocalRepository returns. They should also cover an absent ID, an empty list and a missing file, each giving an empty list, with the file present afterwards in the last case. Finally, both existing methods should be run against the same inputs, to confirm that sharing the loader changes nothing for them.

@@ -1,8 +1,9 @@
 /*
  * Lists application versions available locally from local-repository.json in the installation
  * folder, creating it as an empty JSON object when missing. The file maps integer application IDs
- * to lists of versions, and both methods take the first version in a list as the app's version,
- * skipping IDs outside NORSATEC_APPLICATION_ID and empty lists.
+ * to lists of versions. The first version in a list counts as the app's version; all versions
+ * listed for one app can also be read, in file order. IDs outside NORSATEC_APPLICATION_ID and
+ * empty lists are skipped.
  */
 using melvatra.Common.Models;
 using melvatra.Common.Utils.NorsatecLicenceUtils;
@@ -16,18 +17,7 @@
     {
         public static List<Model_App> GetAvailableAppsFromLocalRepository(Model_Params _appParams)
         {
-            string LOCAL_REPOSITORY_FILE = Path.Combine(_appParams.INSTALLATION_DIR, "local-repository.json");
-            if (!File.Exists(LOCAL_REPOSITORY_FILE))
-            {
-                // Creating an empty object means a first run yields no apps instead of a
-                // missing-file error.
-                File.WriteAllText(LOCAL_REPOSITORY_FILE, "{}" + System.Environment.NewLine);
-            }
-            string repositoryJSON = File.ReadAllText(LOCAL_REPOSITORY_FILE);
-            // Keys must be integers: a key "3" holding two versions yields app 3 with the first
-            // one's versionNumber when 3 is a defined ID, while a non-integer key makes
-            // deserialization throw.
-            Dictionary<int, List<UpdateVersion>> repository = JsonConvert.DeserializeObject<Dictionary<int, List<UpdateVersion>>>(repositoryJSON);
+            Dictionary<int, List<UpdateVersion>> repository = LoadLocalRepository(_appParams);
 
             List<Model_App> availableApps = new List<Model_App>();
             IcclNorsatecLicenceUtils _norsatecLicenceUtils = new cclNorsatecLicenceUtils();
@@ -55,18 +45,33 @@
         }
 
         /// <summary>
+        /// Returns every version listed for _appId in file order, or an empty list when the ID is
+        /// absent or undefined, its list is empty, or the file was just created.
+        /// </summary>
+        public static List<string> GetAllVersionsAppFromLocalRepository(Model_Params _appParams, NORSATEC_APPLICATION_ID _appId)
+        {
+            Dictionary<int, List<UpdateVersion>> repository = LoadLocalRepository(_appParams);
+            List<string> versions = new List<string>();
+            List<UpdateVersion> listedVersions;
+
+            if (System.Enum.IsDefined(typeof(NORSATEC_APPLICATION_ID), _appId)
+                && repository.TryGetValue((int)_appId, out listedVersions))
+            {
+                foreach (UpdateVersion listedVersion in listedVersions)
+                {
+                    versions.Add(listedVersion.versionNumber);
+                }
+            }
+            return versions;
+        }
+
+        /// <summary>
         /// Returns the first listed version for _appId, or null when the ID is absent, its list is
         /// empty, or the file was just created.
         /// </summary>
         public static string GetVersionAppFromLocalRepository(Model_Params _appParams, NORSATEC_APPLICATION_ID _appId)
         {
-            string LOCAL_REPOSITORY_FILE = Path.Combine(_appParams.INSTALLATION_DIR, "local-repository.json");
-            if (!File.Exists(LOCAL_REPOSITORY_FILE))
-            {
-                File.WriteAllText(LOCAL_REPOSITORY_FILE, "{}" + System.Environment.NewLine);
-            }
-            string repositoryJSON = File.ReadAllText(LOCAL_REPOSITORY_FILE);
-            Dictionary<int, List<UpdateVersion>> repository = JsonConvert.DeserializeObject<Dictionary<int, List<UpdateVersion>>>(repositoryJSON);
+            Dictionary<int, List<UpdateVersion>> repository = LoadLocalRepository(_appParams);
 
             foreach (KeyValuePair<int, List<UpdateVersion>> app_id in repository)
             {
@@ -84,5 +89,19 @@
             return null;
 
         }
+
+        private static Dictionary<int, List<UpdateVersion>> LoadLocalRepository(Model_Params _appParams)
+        {
+            string LOCAL_REPOSITORY_FILE = Path.Combine(_appParams.INSTALLATION_DIR, "local-repository.json");
+            if (!File.Exists(LOCAL_REPOSITORY_FILE))
+            {
+                // Creating an empty object means a first run yields no apps instead of a
+                // missing-file error.
+                File.WriteAllText(LOCAL_REPOSITORY_FILE, "{}" + System.Environment.NewLine);
+            }
+            string repositoryJSON = File.ReadAllText(LOCAL_REPOSITORY_FILE);
+            // Keys must be integers: a non-integer key makes deserialization throw.
+            return JsonConvert.DeserializeObject<Dictionary<int, List<UpdateVersion>>>(repositoryJSON);
+        }
     }
 }
